The machine probes here, the SharePoint build check, the PowerShell version and the RAM size, only ever look at the machine this code runs on. A remote server can only be reached by running an arbitrary command through remotePowerShellExecute, which reports 1 or 0 and never returns what the command produced. Before connecting to a farm server, we want to ask that server directly, with the same credentials, three things: which SharePoint build it runs, which PowerShell major version it has, and how much memory it has. The answers should use the same success and failure values the local checks already use, and the local checks should behave exactly as they do now.

Today isSharePointAvailable and localPowershellVersion each hard-wire a local runspace, and getSystemRAMSizeInBytes reads only a local figure. The first two build it with RunspaceFactory.CreateRunspace() inside their own try block and hand it to runScript. The third does not touch PowerShell at all; it reads GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. The only remote path in this part of the class is remotePowerShellExecute, which builds its runspace from openWsManConnection(userName, password, remoteIpAddress, false) and collapses the result to 1 or 0. So the file already knows how to reach another machine, but none of the probes that would be useful before a farm connection can use that reach.

The gap is real, not cosmetic. A check for "is this farm on major version 16" or "does that server have PowerShell 3 or later" matters most for the server we are about to configure, and that is seldom the box running this code. Going through remotePowerShellExecute does not help, because runScript's output is thrown away there and only its nullness survives.

I want the remote probes to share code with the local ones, not copy it. The local and remote versions differ only in how the runspace is built and in the name used for logging. Everything else is the same: the script, the checks on output, the Version.Parse major comparison, the "false" and 0 fallbacks. So I pull the body of isSharePointAvailable into a private readSharePointVersion and the body of localPowershellVersion into a private readPowershellVersion. Each takes the connection details and a log name. The public local methods become one-line calls with isRemote set to false.

Runspace creation goes into one private createRunspace(bool isRemote, remoteIpAddress, userName, password). It returns either RunspaceFactory.CreateRunspace() or RunspaceFactory.CreateRunspace(openWsManConnection(userName, password, remoteIpAddress, false)), which is the exact expression remotePowerShellExecute uses today. I point remotePowerShellExecute at the helper as well, so the WSMan construction exists in one place. Its behaviour does not change, because the helper builds the same object from the same arguments.

I considered letting a null remoteIpAddress mean "local" instead of passing a separate flag. That would shorten the signatures. But remotePowerShellExecute would then run a command on the local machine whenever a caller passed a null address, where today the connection setup fails and it reports 0. An explicit isRemote keeps a missing address a failure.

The runspace must be built inside the helper's try block, not at the call site. The current local methods create their runspace inside try, so any exception from CreateRunspace is logged and turned into "false" or 0. If I evaluated createRunspace as an argument in the public wrapper, that exception would escape to the caller. The same applies even more to the remote case, where openWsManConnection may throw on bad input. So both helpers call createRunspace inside their own try, and a construction failure is logged under the helper's name and ends in the usual fallback.

For naming I avoid overloads. The adapter side of the program refers to this class by its full name, "SPMP.SPManagerPlus", so it probably finds and invokes these static methods by name through reflection. Adding a second isSharePointAvailable or localPowershellVersion with different parameters could make a name-only lookup ambiguous. So the new public methods get their own names: isRemoteSharePointAvailable, remotePowershellVersion and getRemoteSystemRAMSizeInBytes. Their parameter order follows remotePowerShellExecute: address, user name, password, then the probe's own argument. Callers that already pass those three for command execution can pass the same values here.

The log names keep the local texts exactly as they are. readSharePointVersion logs name + " Exception : " + e, and the local wrapper passes "isSharePointAvailable", so the message is the same as today. localPowershellVersion passes "localPowershellVersion", and runScript receives the same name it does now. The remote wrappers append the address, as getTrustedHosts already does, so a log line says which server failed.

The remote SharePoint result needs a little care. Over WSMan, Get-SPFarm's BuildVersion probably comes back as a deserialized object, not a live System.Version. Deserialized objects keep the string their ToString produced on the sending side, so output[0].ToString() should still give something like "16.0.4351.1000". Version.Parse then handles it the same as the local case. I add a comment there so a later reader does not "fix" it to read BaseObject. The snapInAndHelpers prefix travels with the script and runs on the remote side, which is where the snap-in has to load anyway.

Memory is where local and remote truly differ. The local method reports what the CLR says is available to this process, and that has no meaning for a remote machine. For the remote probe I read TotalPhysicalMemory from Win32_ComputerSystem through Get-WmiObject with -ErrorAction Stop. I use Get-WmiObject instead of Get-CimInstance because SharePoint 2010 servers may still run PowerShell 2, and only Get-WmiObject exists there. The stop action turns a failed query into a terminating error. runScript catches and logs it, then returns null, and the method returns null, the same failure value getSystemRAMSizeInBytes uses. I leave getSystemRAMSizeInBytes itself as it is and note the difference in a comment, since changing what the local figure means would surprise existing callers.

Two examples. Suppose the local farm reports "16.0.4351.1000" and the caller passes 16. Today isSharePointAvailable(16) returns "16.0.4351.1000". Afterwards it goes through readSharePointVersion(false, null, null, null, 16, "isSharePointAvailable") and returns the same string. With check 15 it returns "false" both before and after. For a remote server with that same build, isRemoteSharePointAvailable(address, user, pass, 16) returns "16.0.4351.1000", and with 15 it returns "false". Now suppose remotePowershellVersion is given credentials that cannot connect. runScript logs "remotePowershellVersion <address> Exception : ..." and returns null. Indexing [0] on null throws, readPowershellVersion logs that too, and the result is 0, the same "could not read" value localPowershellVersion already uses.

Edge cases follow the existing code. An empty remote output gives "false" from the SharePoint probe, because the Count check fails. The version probe gives 0, because [0] throws. The memory probe gives null. A non-terminating error in any remote script makes runScript return null, as its doc comment says, so partial output is never treated as an answer. The runScript contract that each call gets a fresh runspace still holds: every probe call builds a new one through createRunspace and never reuses it.

Tests should pin down that the local methods return the same values and log the same texts as now, which is the main regression risk of the extraction. For the remote side, a test should cover an unreachable or unauthorised address and check "false", 0 and null respectively, with no exception escaping. It should also check a reachable host whose build major differs from check. remotePowerShellExecute should still return 1 for a command that succeeds remotely and 0 when the connection cannot be made.

@@ -11,11 +11,27 @@
     {
         public static string isSharePointAvailable(int check)
         {
-            try
-            {
-                Collection<PSObject> output = runScript(RunspaceFactory.CreateRunspace(), snapInAndHelpers + "(Get-SPFarm).BuildVersion", "isSharePointAvailable");
+            return readSharePointVersion(false, null, null, null, check, "isSharePointAvailable");
+        }
+
+        /// <summary>
+        /// Same contract as isSharePointAvailable, but asks the farm on the given server through a
+        /// WSMan connection with the given credentials.
+        /// </summary>
+        public static string isRemoteSharePointAvailable(string remoteIpAddress, string userName, string password, int check)
+        {
+            return readSharePointVersion(true, remoteIpAddress, userName, password, check, "isRemoteSharePointAvailable " + remoteIpAddress);
+        }
+
+        private static string readSharePointVersion(bool isRemote, string remoteIpAddress, string userName, string password, int check, string name)
+        {
+            try
+            {
+                Collection<PSObject> output = runScript(createRunspace(isRemote, remoteIpAddress, userName, password), snapInAndHelpers + "(Get-SPFarm).BuildVersion", name);
                 if (output != null && output.Count > 0 && output[0] != null)
                 {
+                    // A remote farm returns a deserialized object rather than a live Version, but its
+                    // ToString still carries the build string, so both cases are checked alike.
                     string buildVersion = output[0].ToString();
                     // A check of 0 accepts any version. Otherwise the major part must match, e.g.
                     // "16.0.4351.1000" passes for 16. A build string that Version.Parse rejects
@@ -26,7 +42,7 @@
             }
             catch (Exception e)
             {
-                log("isSharePointAvailable Exception : " + e);
+                log(name + " Exception : " + e);
             }
             // Callers get the string "false", not a bool, when SharePoint is missing or the
             // version does not match.
@@ -77,7 +93,7 @@
         {
             try
             {
-                if (runScript(RunspaceFactory.CreateRunspace(openWsManConnection(userName, password, remoteIpAddress, false)), command, "remotePowerShellExecute") != null)
+                if (runScript(createRunspace(true, remoteIpAddress, userName, password), command, "remotePowerShellExecute") != null)
                     return 1;
             }
             catch (Exception e)
@@ -87,17 +103,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a fresh runspace for runScript: a local one, or one bound to a WSMan connection
+        /// on remoteIpAddress when isRemote is set. Callers create it inside their own try so a
+        /// failure here ends in their usual fallback value.
+        /// </summary>
+        private static Runspace createRunspace(bool isRemote, string remoteIpAddress, string userName, string password)
+        {
+            if (!isRemote)
+                return RunspaceFactory.CreateRunspace();
+            return RunspaceFactory.CreateRunspace(openWsManConnection(userName, password, remoteIpAddress, false));
+        }
+
         public static int localPowershellVersion()
+        {
+            return readPowershellVersion(false, null, null, null, "localPowershellVersion");
+        }
+
+        public static int remotePowershellVersion(string remoteIpAddress, string userName, string password)
+        {
+            return readPowershellVersion(true, remoteIpAddress, userName, password, "remotePowershellVersion " + remoteIpAddress);
+        }
+
+        private static int readPowershellVersion(bool isRemote, string remoteIpAddress, string userName, string password, string name)
         {
             try
             {
                 // A null or empty result throws here and falls through to 0, so 0 means the
                 // version could not be read.
-                return Convert.ToInt32(runScript(RunspaceFactory.CreateRunspace(), "$PSVersionTable.PSVersion.Major", "localPowershellVersion")[0].BaseObject);
-            }
-            catch (Exception e)
-            {
-                log("localPowershellVersion Exception : " + e);
+                return Convert.ToInt32(runScript(createRunspace(isRemote, remoteIpAddress, userName, password), "$PSVersionTable.PSVersion.Major", name)[0].BaseObject);
+            }
+            catch (Exception e)
+            {
+                log(name + " Exception : " + e);
             }
             return 0;
         }
@@ -196,5 +234,23 @@
             }
             return null;
         }
+
+        public static string getRemoteSystemRAMSizeInBytes(string remoteIpAddress, string userName, string password)
+        {
+            try
+            {
+                // The local figure above is what the runtime reports as available to this process.
+                // A remote machine has no such view, so this reads its installed physical memory.
+                // Get-WmiObject is used so servers still on PowerShell 2 answer as well.
+                Collection<PSObject> output = runScript(createRunspace(true, remoteIpAddress, userName, password), "(Get-WmiObject Win32_ComputerSystem -ErrorAction Stop).TotalPhysicalMemory", "getRemoteSystemRAMSizeInBytes " + remoteIpAddress);
+                if (output != null && output.Count > 0 && output[0] != null)
+                    return output[0].ToString();
+            }
+            catch (Exception e)
+            {
+                log("getRemoteSystemRAMSizeInBytes " + remoteIpAddress + " Exception : " + e);
+            }
+            return null;
+        }
     }
 }
